Key setup in the key-exchange base class works only for the client end of an SSH connection. Material for outgoing data always uses the client-to-server letters, and material for incoming data always uses the server-to-client ones. An exchange acting as the server therefore derives keys that do not match its peer's.

Let a key-exchange subclass state which end it plays, and let that end be read back from the exchange. Cipher IVs, cipher keys and MAC keys must all follow it. Exchanges that state nothing must stay clients and derive exactly what they derive today.

The key setup here has a point of view baked into it. In the cipher part, LOCAL gets its IV with the letter A and its key with C, while REMOTE gets B and D. In the MAC part, LOCAL gets E and REMOTE gets F. Each letter is a literal at its call to CalcHashVec, and nothing in those calls asks which end of the connection the object is playing.

That is correct for a client and only for a client. In the RFC 4253 scheme the letters belong to a direction on the wire, not to a side of the program: A, C and E are for client-to-server data, and B, D and F are for server-to-client data. LOCAL means "what I send", which equals client-to-server only when I am the client. On a server the two words come apart, and the present code has no place where that could be expressed.

A concrete case shows the result. Take a cipher with a 16-byte IV and two objects in one process, one at each end, sharing the same secret, exchange hash and session id. Today the server end asks CalcHashVec for its outgoing IV with 'A', byte 65. The client end asks for its incoming IV with 'B', byte 66. The letter goes into the first hash block, so the two 16-byte results differ and the client cannot read what the server sends. The same happens to the keys, C against D, and to the MAC keys, E against F.

So the missing fact is the role, and it has to live on the exchange object, because that is where the letters are chosen. I add a small public enum, EnumKeyExRole, with Client and Server, keep the value in a readonly field and set it at construction. It never needs to change during the life of an exchange, and a fixed value rules out ciphers being set up under one role and MACs under the other.

I considered a plain bool in place of the enum. It would work, but a bare true at the end of a constructor call says nothing to a reader, and this class already has enough positional arguments. The enum is public and sits at namespace level rather than nested as protected, because a subclass may well want a public constructor that takes the role, and C# refuses a public constructor whose parameter type is less accessible than itself.

Another way would be to leave this class alone and have a server swap LOCAL and REMOTE before the setup runs. I reject that. The third argument of the cipher Init is true for LOCAL and false for REMOTE, so a swap would carry that flag over to the wrong side as well. The sides must stay where they are, and only the letters may move. That is the main trap in this change, and I put a comment beside the cipher calls that says so.

Making InitCipher and InitMAC virtual and overriding them in server classes is also possible, but each server subclass would then repeat the whole setup just to alter six characters. The letter rule is one rule, so it should be written once.

The rule itself is short. The letters come in pairs, with the client-to-server one first: A and B for the IV, C and D for the cipher key, E and F for the MAC key. A private enum, EnumKeyUse, holds the first letter of each pair as its value. GetKeyLetter works out whether the data flows client-to-server, by comparing "I am the client" with "this is outgoing", and returns either that first letter or the next one.

The four combinations are easy to check by hand for the IV. A client sending gives true == true, so A, byte 65. A client receiving gives true == false, so B, byte 66. A server sending gives false == true, so B. A server receiving gives false == false, so A. In my two-object case the server now sends under B and the client receives under B, and the other direction meets on A. The client rows are exactly the letters that are literals today, which is what existing exchanges need.

While I am touching all six calls I also take out their repetition. Each one passes the hash, the shared secret, COMMON.ExchangeHash and COMMON.SessionID, and differs only in size and letter. A private DeriveKey takes the session object, the size, the use and the direction, and makes the CalcHashVec call. CalcHashVec keeps its signature, since it is protected and a subclass may call it directly. The order of derivation within the cipher setup also stays: the IV and then the key for LOCAL, followed by the same for REMOTE.

Compatibility rests on the constructor. The Diffie-Hellman and ECDH exchanges derive from this class, and they probably call the constructor that takes only a name. That constructor remains and forwards to the new one with EnumKeyExRole.Client. Those classes therefore compile as they are, and they reach the same letters, sizes and Init arguments as before. The session code that creates an exchange, calls Init and later ProcessReply on it needs no change either.

I also expose the role through a read-only Role property next to ExpectedMsgID. A server exchange has to do more than pick letters: it waits for the client's opening message instead of sending one, and it must feed the two sides' values into the exchange hash in the right order. That work belongs to the individual methods, and a subclass that serves both ends will need to ask which one it is. I do not attempt that work here. This change makes the shared key setup correct for either role, and no existing exchange becomes a server by it.

An enum can hold a value outside its named members, and such a value would be treated as Server, because the rule only asks whether the role is Client. I leave that without a check, since the value comes from subclass code and not from the network. The null tests in front of the two MAC setups are also unaffected: each still guards its own side, and the direction passed inside is fixed by that side.

A test should use a small subclass that opens up the setup methods and recording ciphers and MACs that keep what Init receives. The first case constructs with a name only and compares all six values with direct CalcHashVec calls using A to F, which pins today's client output. The second builds a client and a server from the same inputs and checks that each one's LOCAL material equals the other's REMOTE material for IV, key and MAC key. It should also assert that the cipher flag is true for LOCAL and false for REMOTE under both roles, since that is what a careless swap would break.

@@ -2,22 +2,46 @@
  * Base for SSH key-exchange methods. Subclasses override Init and ProcessReply, whose base
  * versions return false, and ExpectedMsgID holds the message id set through SetExpectedMsgID.
  * CalcHashVec derives key material from the shared secret and exchange hash, and InitCipher and
- * InitMAC use it to set up the session's ciphers and MACs.
+ * InitMAC use it to set up the session's ciphers and MACs. The role given at construction decides
+ * which letters the outgoing and incoming directions use; without one the exchange is a client.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace ValvoVia.Sockets.SSH2
 {
+	/// <summary>
+	/// The end of the connection that a key exchange plays. It decides which of the two
+	/// directions counts as client-to-server when keys are derived.
+	/// </summary>
+	public enum EnumKeyExRole
+	{
+		/// <summary>Outgoing data is client-to-server.</summary>
+		Client,
+
+		/// <summary>Outgoing data is server-to-client.</summary>
+		Server
+	}
+
 	public class IChKeyEx
 	{
 		private byte m_btExpectedMsgID;
 
 		protected string m_strName = string.Empty;
 
+		private readonly EnumKeyExRole m_eRole;
+
+		/// <summary>Creates an exchange that plays the client end.</summary>
 		protected IChKeyEx(string strName)
+			: this(strName, EnumKeyExRole.Client)
+		{
+		}
+
+		/// <summary>Creates an exchange that plays the given end of the connection.</summary>
+		protected IChKeyEx(string strName, EnumKeyExRole eRole)
 		{
 			m_strName = strName;
+			m_eRole = eRole;
 		}
 
 		public void Dispose()
@@ -32,6 +56,12 @@
 		public string GetName()
 		{
 			return m_strName;
+		}
+
+		/// <summary>The end of the connection this exchange derives keys for.</summary>
+		public EnumKeyExRole Role
+		{
+			get { return m_eRole; }
 		}
 
 		public byte ExpectedMsgID
@@ -60,6 +90,40 @@
 			// Resets the expected id to 0 once NEWKEYS is written.
 			SetExpectedMsgID();
 			return true;
+		}
+
+		/// <summary>
+		/// What a piece of key material is for. The value is the client-to-server letter; the
+		/// server-to-client letter is the one after it.
+		/// </summary>
+		private enum EnumKeyUse : byte
+		{
+			InitVec = (byte)'A',
+			CipherKey = (byte)'C',
+			MacKey = (byte)'E'
+		}
+
+		/// <summary>
+		/// Picks the letter for one use and direction. A client sends and a server receives
+		/// client-to-server data; the other two cases are server-to-client.
+		/// </summary>
+		private byte GetKeyLetter(EnumKeyUse eUse, bool bOutgoing)
+		{
+			bool bClientToServer = (m_eRole == EnumKeyExRole.Client) == bOutgoing;
+			byte btLetter = (byte)eUse;
+			if (!bClientToServer)
+			{
+				btLetter++;
+			}
+			return btLetter;
+		}
+
+		/// <summary>
+		/// Derives iKeySize bytes for one use and direction from the session's exchange hash and id.
+		/// </summary>
+		private byte[] DeriveKey(HashAlgorithm HashAlg, IChSessionKey INFO_skey, byte[] ARR_btSharedSecretInMpint, int iKeySize, EnumKeyUse eUse, bool bOutgoing)
+		{
+			return CalcHashVec(HashAlg, iKeySize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, GetKeyLetter(eUse, bOutgoing));
 		}
 
 		/// <summary>
@@ -115,15 +179,16 @@
 			{
 				return;
 			}
-			// LOCAL takes letters A and C and REMOTE takes B and D, so each side's IV and key
-			// sizes come from its own cipher.
+			// LOCAL is the outgoing side and REMOTE the incoming one. Each side's IV and key sizes
+			// come from its own cipher. The role only moves the letters: the last argument of
+			// Cipher.Init follows the side, so it is the same for a client and a server.
 			INFO_skey.LOCAL.Cipher.Init(
-				CalcHashVec(HashAlg, INFO_skey.LOCAL.Cipher.InitVecSize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, (byte)'A'),
-				CalcHashVec(HashAlg, INFO_skey.LOCAL.Cipher.KeySize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, (byte)'C'),
+				DeriveKey(HashAlg, INFO_skey, ARR_btSharedSecretInMpint, INFO_skey.LOCAL.Cipher.InitVecSize, EnumKeyUse.InitVec, true),
+				DeriveKey(HashAlg, INFO_skey, ARR_btSharedSecretInMpint, INFO_skey.LOCAL.Cipher.KeySize, EnumKeyUse.CipherKey, true),
 				true);
 			INFO_skey.REMOTE.Cipher.Init(
-				CalcHashVec(HashAlg, INFO_skey.REMOTE.Cipher.InitVecSize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, (byte)'B'),
-				CalcHashVec(HashAlg, INFO_skey.REMOTE.Cipher.KeySize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, (byte)'D'),
+				DeriveKey(HashAlg, INFO_skey, ARR_btSharedSecretInMpint, INFO_skey.REMOTE.Cipher.InitVecSize, EnumKeyUse.InitVec, false),
+				DeriveKey(HashAlg, INFO_skey, ARR_btSharedSecretInMpint, INFO_skey.REMOTE.Cipher.KeySize, EnumKeyUse.CipherKey, false),
 				false);
 		}
 
@@ -133,12 +198,12 @@
 			if (INFO_skey.LOCAL.MAC != null)
 			{
 				INFO_skey.LOCAL.MAC.Init(
-					CalcHashVec(HashAlg, INFO_skey.LOCAL.MAC.KeySize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, (byte)'E'));
+					DeriveKey(HashAlg, INFO_skey, ARR_btSharedSecretInMpint, INFO_skey.LOCAL.MAC.KeySize, EnumKeyUse.MacKey, true));
 			}
 			if (INFO_skey.REMOTE.MAC != null)
 			{
 				INFO_skey.REMOTE.MAC.Init(
-					CalcHashVec(HashAlg, INFO_skey.REMOTE.MAC.KeySize, ARR_btSharedSecretInMpint, INFO_skey.COMMON.ExchangeHash, INFO_skey.COMMON.SessionID, (byte)'F'));
+					DeriveKey(HashAlg, INFO_skey, ARR_btSharedSecretInMpint, INFO_skey.REMOTE.MAC.KeySize, EnumKeyUse.MacKey, false));
 			}
 		}
 	}
